Device names are recognized only through a fixed set of exact labels and substring checks. Any controller they miss is treated as a Gamepad.Type.Xbox360 pad, and the only remedy is to edit the class. A game that knows its players' hardware should be able to say "this device name is this type" at run time. It should also be able to undo that. A registered name should take precedence over the built-in checks and should match whatever casing the device reports. Unregistered names must resolve exactly as they do now, including the failure on a null name.

GetGamepadTypeFromName is the one place where a raw device name becomes a Gamepad.Type, and everything downstream hangs off that type. Gamepad upper-cases the name, calls GetGamepadTypeFromName, and then passes the resulting type to GetGamepadButtonStyle and GetMapping. Whatever type the name lookup returns therefore decides both the button icons and the input table for that controller.

Today the lookup is a switch over a handful of exact, case-sensitive labels. Its default branch tests the substrings VITA, NVIDIA, PLAYSTATION and APPLE in that order, and finally falls back with "use Xbox360 for unknown gamepads". Nothing between the start of the method and that fallback can be influenced from outside the class.

The result is a real gap. Take a device reporting "GENERIC USB JOYSTICK" that is physically laid out like the Gamepad.Type.DualShock3 family. It matches no label and contains none of the four substrings, so it comes back as Gamepad.Type.Xbox360. On a Windows build it then gets Xbox360_Windows and the MicrosoftXbox style, which is wrong for both buttons and icons. The reverse problem exists too. A pad whose name merely contains PLAYSTATION, such as "XYZ PLAYSTATION PAD" from the existing comment, is forced to DualShock3 even when the game knows better. The only fix today is to add another case label and rebuild.

What I want is a small run-time registry of device names. GetGamepadTypeFromName consults it before anything else. A game can register a name with a type, and later remove it. The type flows on unchanged into GetMapping and GetGamepadButtonStyle, so neither of those methods needs to know about the registry. A registered "GENERIC USB JOYSTICK" mapped to DualShock3 would, on Windows, reach DualShock3_Windows and the SonyPlaystation style through the existing cases.

An alternative would be to let callers override the mapping per type instead of per name. However, Gamepad.Type is a closed enum and GetMapping receives only the type, so a per-type override would change every controller of that type at once. That is far blunter than what a game needs when one specific device is misread. Attaching a whole custom GamepadMapping to a name is also out of reach. Gamepad passes only the type into GetMapping and never the name, so that approach would require changes outside this class. Mapping a name to an existing type works entirely inside the lookup this file already owns.

Casing needs a deliberate choice. The built-in labels are case-sensitive, and they work only because Gamepad upper-cases the name before calling in. If a registered name were matched the same way, a game registering "Generic USB Joystick" as the device actually reports it would never match, because the lookup receives "GENERIC USB JOYSTICK". I will therefore key the registry with StringComparer.OrdinalIgnoreCase. Ordinal avoids culture surprises, and ignoring case means the game can register the name in any casing. The existing labels and substring checks keep their current case-sensitive behaviour. The comment about case-sensitivity at the top of the switch needs rewording so that it talks about the case labels only, and notes that registered names are checked first without regard to case.

Precedence is the next question. The registry check goes before the switch, so a registered name beats both the exact labels and the substring checks. That is the point: the game is the party that knows. If "XYZ PLAYSTATION PAD" is registered as Gamepad.Type.Xbox360, it returns Xbox360 instead of reaching the PLAYSTATION substring and becoming DualShock3. Unregistered names never hit the registry and go through exactly the same switch as now, so every current result stays as it is.

Null needs care so that behaviour does not shift. Today a null name matches no case and throws from the first Contains call in the default branch, which the summary documents. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, changing the exception type. I will guard the registry lookup with a null check so that a null skips it, falls into the switch as before, and still fails at Contains. The summary will say that null skips the registry and then fails as it always has.

Registration itself will reject a null name with ArgumentNullException. A null could never be looked up, so accepting it would only hide a mistake. Registering the same name twice replaces its type through the indexer rather than throwing the way Add would. That suits a game re-applying its own configuration. Unregistering returns the bool from Dictionary.Remove, so the caller can tell whether anything was there.

Thread safety matters because the registry is the first mutable static state in the class. Every other static field is a readonly table or comparer built once during type initialization. A game might register names from a loading thread while a Gamepad is being built elsewhere. I will guard the dictionary with a private lock object and take the lock for every read and write. The lock is held only around a single dictionary operation, so the cost is negligible next to what Gamepad does per controller.

Static initializer order does not constrain the new fields. The existing summary requires the comparers to sit above the mapping tables because the dictionaries are constructed with them. Nothing in any table initializer reads the registry, so its position does not matter, and I will say so next to it so nobody tries to preserve an ordering rule that does not apply. I will still place it beside the comparers, with the other private statics.

Several comments become inaccurate and need mending. The file header says unrecognized names fall through to defaults; it should mention that names can be taught at run time and that only names neither registered nor recognized fall through. The OUYA and GameStick comments say each type is "matched only by this exact name". That no longer holds once a game can register another name for either type, so both should say this is true among the built-in checks. The final fallback comment gains a note that registering the name is how a game picks another type. The GetMapping default comment about OUYA and AppleGamepad types remains accurate, since registration produces ordinary Gamepad.Type values.

One limit is worth stating in the doc of the new method. The type is computed when the name is looked up, and Gamepad probably does that once when it is set up. A registration therefore affects only lookups made afterwards, so games should register names before their controllers are created. I will word it that way rather than promise anything about existing Gamepad instances.

Tests should cover the following. Registering "Generic USB Joystick" as DualShock3 makes GetGamepadTypeFromName("GENERIC USB JOYSTICK") return DualShock3, where it returns Xbox360 before registration. Registering a built-in label such as "GS GAMEPAD" under another type overrides the label. UnregisterGamepadName returns true once and then false, and afterwards the built-in result comes back. RegisterGamepadName(null, …) throws ArgumentNullException. GetGamepadTypeFromName(null) still throws NullReferenceException, exactly as before.

@@ -5,7 +5,9 @@
  * GetGamepadButtonStyle. Each mapping pairs a trigger kind and a d-pad kind with two dictionaries:
  * one from logical axes to axis numbers, one from logical buttons to Unity KeyCodes. The tables
  * are static readonly fields, built once during type initialization and shared by every caller.
- * Unrecognized names and types fall through to defaults instead of failing.
+ * Games can teach GetGamepadTypeFromName extra device names at run time through
+ * RegisterGamepadName; names that are neither registered nor recognized, and unrecognized types,
+ * fall through to defaults instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
     /// </summary>
     private static readonly GamepadAxisComparer _axisComparer = new GamepadAxisComparer();
 
+    /// <summary>
+    /// Device names added at run time through RegisterGamepadName, checked by GetGamepadTypeFromName
+    /// before any built-in label. Keys are compared ordinally without regard to case. Nothing in the
+    /// table initializers reads it, so its position among the static fields does not matter.
+    /// </summary>
+    private static readonly Dictionary<string, Gamepad.Type> _registeredNames =
+        new Dictionary<string, Gamepad.Type>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Guards _registeredNames, since registration and lookups may come from different threads.
+    /// </summary>
+    private static readonly object _registeredNamesLock = new object();
+
     //Check the type of gamepad defined in Gamepad.cs
     public static GamepadMapping GetMapping(Gamepad.Type gamepadType)
     {
@@ -207,17 +221,33 @@
     }
 
     /// <summary>
-    /// The name must not be null: a null matches no case, and the first Contains call in the
-    /// default branch would then throw.
+    /// Names registered through RegisterGamepadName are checked first, ignoring case, and win over
+    /// every built-in check. The name must not be null: a null skips the registry, matches no
+    /// case, and the first Contains call in the default branch would then throw.
     /// </summary>
     public static Gamepad.Type GetGamepadTypeFromName(string name)
     {
+        // Registered names are looked up before the switch, without regard to case, so a game
+        // can override both the built-in labels and the substring checks for a known device.
+        if (name != null)
+        {
+            Gamepad.Type registeredType;
+            lock (_registeredNamesLock)
+            {
+                if (_registeredNames.TryGetValue(name, out registeredType))
+                {
+                    return registeredType;
+                }
+            }
+        }
+
         // The case labels are compared exactly and case-sensitively. A name such as "Xbox 360
         // Wireless Receiver" matches none of them unless the caller upper-cases it first, and it
         // then falls to the substring checks below.
         switch (name)
         {
-            // OUYA is matched only by this exact name; no substring check below produces it.
+            // Among the built-in checks, OUYA is matched only by this exact name; no substring
+            // check below produces it.
             case "OUYA GAME CONTROLLER":
                 return Gamepad.Type.OUYA;
 
@@ -244,7 +274,7 @@
             case "MOGA PRO HID":
                 return Gamepad.Type.Moga;
 
-            // GameStick, like OUYA, is matched only by this exact name.
+            // Among the built-in checks, GameStick, like OUYA, is matched only by this exact name.
             case "GS GAMEPAD":
                 return Gamepad.Type.GameStick;
 
@@ -276,10 +306,46 @@
                 {
                     return Gamepad.Type.AppleGamepad;
                 }
-                // use Xbox360 for unknown gamepads
+                // use Xbox360 for unknown gamepads; a game can register the name to choose
+                // another type
                 return Gamepad.Type.Xbox360;
         }
 
+    }
+
+    /// <summary>
+    /// Teaches GetGamepadTypeFromName a device name the built-in checks do not know, or overrides
+    /// the type they would give. The name is matched whole and without regard to case, so it works
+    /// with the upper-cased names Gamepad passes in. Registering a name again replaces its type.
+    /// Only lookups made after registration see the name, so register names before gamepads are
+    /// created.
+    /// </summary>
+    public static void RegisterGamepadName(string name, Gamepad.Type type)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        lock (_registeredNamesLock)
+        {
+            _registeredNames[name] = type;
+        }
+    }
+
+    /// <summary>
+    /// Removes a name added with RegisterGamepadName, so the built-in checks decide its type again.
+    /// Returns false when the name was not registered.
+    /// </summary>
+    public static bool UnregisterGamepadName(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        lock (_registeredNamesLock)
+        {
+            return _registeredNames.Remove(name);
+        }
     }
 
     /// <summary>
